The hidden parameters of diagnostic event 1 (event class, hysteresis, sample time, alarm delay, linking logic, lower limit, check mode) each spell out the same visibility, dataset affinity and user level, and link to one another through repeated name strings. Renaming the check mode or the digital input selector field leaves those strings stale without any compile error, and a change to the common settings has to be made seven times. State the common settings and the linked names once, and let the compiler catch a stale name for those two fields. Every parameter must keep exactly its current attributes, values and order.

The diagnostic event 1 parameters are described by factories that each return a flat array of decorator attributes. Seven of them are hidden: DIAG_ExtDiagAlarmEventClass_1, DIAG_Hysteresis_1, DIAG_ScanCycle_1, DIAG_AlarmDelay_1, DIAG_LogicalBlock_1, DIAG_MinThresholdValue_1 and DIAG_CheckMode_1. Reading them side by side, I find the same frame every time. A HART communication setting comes first, then NotVisibleAttribute, then the help link. At the end come the dependency, a dataset affinity with 3 and _String_UpDownloadDatasetParameter, the label, and a user level of 1 and 2.

Only the part between the help link and the dependency really varies. The three enumerations have a U16 default, an enumerated list and EDDEnumValidationRule there. The sample time and alarm delay have a default, a constant range, a unit and a numeric rule. The hysteresis and the lower limit have a dynamic default, range and unit around the "6.5f" format and a FloatMinMaxRule with 1E-05F. Today a reader has to compare seven arrays to learn that the frame is a convention and not seven separate decisions.

The second weakness is the linking by name. "DIAG_CheckMode_1" stands as a literal in the dependency lists of the hysteresis and the lower limit. "DIAG_InputSelectorDigitalInput_1" stands in those of the event class, the alarm delay and the linking logic. The comments on the two fields already admit the cost: a rename has to be repeated by hand, and for the check mode they say outright that the compiler does not check it. A dependency that points at a name nobody carries any more is a quiet fault, since the code still builds.

Take a concrete rename. If the field DIAG_CheckMode_1 becomes DIAG_CheckModeSel_1 today, the declaration changes and both dependency lists keep handing "DIAG_CheckMode_1" to DependencyAttribute, with nothing in them for the compiler to object to. With the name taken through nameof on the field, the same rename fails to compile at the constant until it is brought along. Afterwards both lists carry "DIAG_CheckModeSel_1" together. Without a rename the constant evaluates to "DIAG_CheckMode_1", the very string in use now.

So the linked names become private string constants, with nameof used for the two fields declared right beside them. The analog input selector, the unit and the locking state are probably declared elsewhere in this partial class, but I prefer not to rest on that. Their constants therefore stay plain literals, which at least brings each spelling down to one place for the event 1 factories. The comment on the constants says which kind is which, so nobody assumes a compiler check where there is none.

For the frame I want one builder that takes the individual attributes and places them between the fixed ones. It accepts the communication setting, help link, dependency and label as already constructed attribute objects, followed by the value attributes as a params array. The alternative is to pass raw numbers and strings and construct everything inside. I reject that because a literal such as 223 converts implicitly to whatever integer type the constructor takes, while a variable may not, and I do not want to depend on those parameter types. Keeping the constructor calls in the factories means each literal reaches the constructor it reaches today.

The hysteresis and the lower limit deserve a second, thin builder on top. Their default of 0, the "6.5f" format and the float rule are identical, and only the range and the unit differ inside the value part. The hysteresis keeps -10000000000F to 10000000000F and the lower limit keeps -100000000F to 1000000000F. These bounds look uneven, yet they are settings of the device description and I have no ground to harmonise them. They stay visible at the call, where the difference is easier to notice than it is now.

I do not add a similar layer for the three enumerations. Only the validation rule would be saved there, and the list type and the default value belong in the factory anyway. For the sample time and the alarm delay a shared value builder would be wrong: one is a ushort range from 1 to 3600 with U16MinMaxRule, the other a float range from 0 to 3600 with a display format and a tolerance. They merely look alike.

DIAG_InputSelectorAnalogInput_1 stays outside the builder. It carries no NotVisibleAttribute and has a RefreshParametersAttribute between the dependency and the affinity, so forcing it in would need switches that serve a single caller. It only takes its locking state and unit names from the constants. Its comment calls it the only DIAG_ factory without NotVisibleAttribute. I reword that to say what actually sets it apart, namely that it is visible, unlike the entries the builder makes, and has a refresh entry of its own.

Order is the point I treat most carefully, because the framework may read the array in sequence. For DIAG_ExtDiagAlarmEventClass_1 the present array holds ten attributes: communication 223, not visible, help link, default 33297, list, rule, dependency, affinity, label, user level. The builder adds the first three, then the three value attributes as passed, then the last four, so the same ten come out in the same positions. The call mentions the dependency and the label before the values, which affects only the order of construction and not the position in the result.

The hysteresis is the other case worth tracing, as it goes through both builders. Today it has twelve attributes, with the rule ahead of the dynamic unit, unlike the alarm delay, where the unit precedes the rule. The thin builder passes default, range, format, rule, unit in exactly that sequence, giving five value attributes between the three leading and four trailing ones. That is again twelve, with the unit directly before the dependency as now.

Nothing is shared between calls. The builder fills a new list, creates its own visibility, affinity and user level instances each time and returns a fresh array, while the factories go on constructing the rest per call. A static array for the common attributes would be shorter, but it would hand the same instances to several parameters, and I would then have to establish that the framework never changes them. The list brings in System.Collections.Generic as the only new import.

The factory signatures stay as they are: private, static, without parameters, returning DataObjectDecoratorAttributeBase[]. Whatever obtains them by name probably relies on the _Attrs ending, so the builders deliberately do not end that way and cannot be taken for another parameter. What still has to be checked is the language version of the project, since nameof needs C# 6 or later.

A test should pin the outcome rather than the construction. For each of the seven hidden parameters it should compare the sequence of attribute types with the present one, and check the affinity number 3 and the user level 1 and 2 where the attributes expose them. It should also confirm the dependency names, with the four of the hysteresis and the lower limit in the order check mode, analog selector, locking state, unit. Finally, two calls to one factory should yield distinct arrays with distinct elements, which guards against a later shortcut through shared instances.

@@ -6,8 +6,10 @@
  * _String_UpDownloadDatasetParameter, which goes into each dataset affinity. Parameters are linked
  * by name strings, so DIAG_InputSelectorAnalogInput_1 lists DIAG_Unit_1 for refresh, and the
  * hysteresis and lower limit entries in turn list DIAG_Unit_1 as a dependency next to their
- * dynamic unit, default and range.
+ * dynamic unit, default and range. The hidden diagnostic event entries get their common attributes
+ * from BuildHiddenDiagAttributes, and the names they link by are declared once as constants.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -28,17 +30,76 @@
 		
 		
 		/// <summary>
-		/// Its name appears as a string in the dependency lists of DIAG_Hysteresis_1 and
-		/// DIAG_MinThresholdValue_1, so renaming the field must be matched in those strings, which
-		/// the compiler does not check.
+		/// Its name reaches the dependency lists of DIAG_Hysteresis_1 and DIAG_MinThresholdValue_1
+		/// through DiagCheckModeName, which is taken from the field itself, so a rename that misses
+		/// the constant does not compile.
 		/// </summary>
 		public EDDEnumerated16DataObject DIAG_CheckMode_1;
 		
 		/// <summary>
-		/// Referenced by name in the dependency lists of DIAG_ExtDiagAlarmEventClass_1,
-		/// DIAG_AlarmDelay_1 and DIAG_LogicalBlock_1, so a rename must be repeated there by hand.
+		/// Referenced through DiagDigitalInputName in the dependency lists of
+		/// DIAG_ExtDiagAlarmEventClass_1, DIAG_AlarmDelay_1 and DIAG_LogicalBlock_1.
 		/// </summary>
 		public EDDEnumerated16DataObject DIAG_InputSelectorDigitalInput_1;
+
+		// Names by which the diagnostic event 1 parameters link to each other and to the locking
+		// state. The first two follow their fields; the others are plain strings, which the
+		// compiler does not check against the parameter they name.
+		private const string DiagCheckModeName = nameof(DIAG_CheckMode_1);
+		private const string DiagDigitalInputName = nameof(DIAG_InputSelectorDigitalInput_1);
+		private const string DiagAnalogInputName = "DIAG_InputSelectorAnalogInput_1";
+		private const string DiagUnitName = "DIAG_Unit_1";
+		private const string DiagLockingStateName = "STD_LockingState_1";
+
+		/// <summary>
+		/// Builds the attribute list of a hidden diagnostic event parameter. Visibility, dataset
+		/// affinity and user level are the same for all of them and are set only here. The value
+		/// attributes (default, range or list, format, unit, rule) are placed between the help link
+		/// and the dependency, in the order in which they are passed. Every call returns a new array.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildHiddenDiagAttributes(
+			CommunicationConfigHARTAttribute communication,
+			ConstantHelpLinkAttribute helpLink,
+			DependencyAttribute dependency,
+			ConstantLabelAttribute label,
+			params DataObjectDecoratorAttributeBase[] valueAttributes)
+		{
+			List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+			attributes.Add(communication);
+			attributes.Add(new NotVisibleAttribute());
+			attributes.Add(helpLink);
+			attributes.AddRange(valueAttributes);
+			attributes.Add(dependency);
+			attributes.Add(new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter));
+			attributes.Add(label);
+			attributes.Add(new UserLevelAttribute(1, 2));
+			return attributes.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the attribute list of a hidden float limit whose default, range and unit are
+		/// dynamic. The default 0, the "6.5f" format and the float rule are common to these limits;
+		/// the initial range and the unit are given by the caller.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildHiddenDiagLimitAttributes(
+			CommunicationConfigHARTAttribute communication,
+			ConstantHelpLinkAttribute helpLink,
+			DependencyAttribute dependency,
+			ConstantLabelAttribute label,
+			DynamicRangeAttribute range,
+			DynamicUnitAttribute unit)
+		{
+			return BuildHiddenDiagAttributes(
+				communication,
+				helpLink,
+				dependency,
+				label,
+				new DynamicFloatDefaultAttribute(0F),
+				range,
+				new ConstantEDDEditDisplayFormatAttribute("6.5f"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
+				unit);
+		}
 		
 		
 
@@ -91,18 +152,14 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DIAG_ExtDiagAlarmEventClass_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
+			return BuildHiddenDiagAttributes(
 				new CommunicationConfigHARTAttribute(223),
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("DIAG_ExtDiagAlarmEventClass_1_1.html"),
+				new DependencyAttribute(typeof(DIAG_ExtDiagAlarmEventClass_1_GlobalDep), DiagAnalogInputName, DiagDigitalInputName, DiagLockingStateName),
+				new ConstantLabelAttribute("DeviceModelResources", "81_AssignEventBehaviourX_1", "14112ad0-8556-4710-2cec-be01d7dd69ea", "Assign event behaviour 1 (81)", "Select the category of Extended Diagnostic event"),
 				new ConstantU16DefaultAttribute(33297),
 				new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(DIAG_ExtDiagAlarmEventClass_1_GlobalDep), "DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorDigitalInput_1", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "81_AssignEventBehaviourX_1", "14112ad0-8556-4710-2cec-be01d7dd69ea", "Assign event behaviour 1 (81)", "Select the category of Extended Diagnostic event"),
-				new UserLevelAttribute(1, 2)
-			};
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)));
 		}
 		/// <summary>
 		/// Unlike the constant-based entries, its default, range and unit are Dynamic attributes,
@@ -111,20 +168,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DIAG_Hysteresis_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
+			return BuildHiddenDiagLimitAttributes(
 				new CommunicationConfigHARTAttribute(211),
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("DIAG_Hysteresis_1_1.html"),
-				new DynamicFloatDefaultAttribute(0F),
+				new DependencyAttribute(typeof(DIAG_Hysteresis_1_GlobalDep), DiagCheckModeName, DiagAnalogInputName, DiagLockingStateName, DiagUnitName),
+				new ConstantLabelAttribute("DeviceModelResources", "70_HysteresisX_1", "f8c37771-6338-5c27-957c-8b89796d9b8c", "Hysteresis 1 (70)", "Hysteresis Value required for monitoring"),
 				new DynamicRangeAttribute(-10000000000F, 10000000000F),
-				new ConstantEDDEditDisplayFormatAttribute("6.5f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "6e693c2b-7f46-301c-36fe-161ece0f3137", "unit", "UNIT"),
-				new DependencyAttribute(typeof(DIAG_Hysteresis_1_GlobalDep), "DIAG_CheckMode_1", "DIAG_InputSelectorAnalogInput_1", "STD_LockingState_1", "DIAG_Unit_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "70_HysteresisX_1", "f8c37771-6338-5c27-957c-8b89796d9b8c", "Hysteresis 1 (70)", "Hysteresis Value required for monitoring"),
-				new UserLevelAttribute(1, 2)
-			};
+				new DynamicUnitAttribute("DeviceModelResources", "_unit", "6e693c2b-7f46-301c-36fe-161ece0f3137", "unit", "UNIT"));
 		}
 		/// <summary>
 		/// The casts make both bounds ushort, matching U16MinMaxRule and the U16 default of 10,
@@ -133,23 +183,20 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DIAG_ScanCycle_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
+			return BuildHiddenDiagAttributes(
 				new CommunicationConfigHARTAttribute(220),
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("DIAG_ScanCycle_1_1.html"),
+				new DependencyAttribute(typeof(DIAG_ScanCycle_1_GlobalDep), DiagAnalogInputName, DiagLockingStateName),
+				new ConstantLabelAttribute("DeviceModelResources", "79_SampleTimeX_1", "c99c7718-6567-504b-7367-7d67626f8e84", "Sample time 1 (79)", "Scaning Time in second for Statical Data Calculation"),
 				new ConstantU16DefaultAttribute(10),
 				new ConstantRangeAttribute((ushort)1, (ushort)3600),
 				new ConstantUnitAttribute("DeviceModelResources", "Second_s", "36505fd8-3220-f0f9-0404-e538011c2128", "s", "UNIT"),
-				new ConstraintAttribute(typeof(U16MinMaxRule)),
-				new DependencyAttribute(typeof(DIAG_ScanCycle_1_GlobalDep), "DIAG_InputSelectorAnalogInput_1", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "79_SampleTimeX_1", "c99c7718-6567-504b-7367-7d67626f8e84", "Sample time 1 (79)", "Scaning Time in second for Statical Data Calculation"),
-				new UserLevelAttribute(1, 2)
-			};
-		}
-		/// <summary>
-		/// The only DIAG_ factory here without NotVisibleAttribute, and it depends only on
-		/// STD_LockingState_1. Its name is in the dependency list of every other DIAG_ factory here
+				new ConstraintAttribute(typeof(U16MinMaxRule)));
+		}
+		/// <summary>
+		/// Visible, unlike the entries made by BuildHiddenDiagAttributes, and with a refresh entry of
+		/// its own, so it spells out its whole list. It depends only on STD_LockingState_1. Its name
+		/// is, through DiagAnalogInputName, in the dependency list of every other DIAG_ factory here
 		/// except DIAG_PresentInstance_1, and it lists DIAG_Unit_1 for refresh.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DIAG_InputSelectorAnalogInput_1_Attrs()
@@ -160,8 +207,8 @@
 				new ConstantU16DefaultAttribute(32989),
 				new ConstantEDDEnumeratedListAttribute(typeof(AnalogInSelection_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(DIAG_InputSelectorAnalogInput_1_GlobalDep), "STD_LockingState_1"),
-				new RefreshParametersAttribute("DIAG_Unit_1"),
+				new DependencyAttribute(typeof(DIAG_InputSelectorAnalogInput_1_GlobalDep), DiagLockingStateName),
+				new RefreshParametersAttribute(DiagUnitName),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "74_AssignDiagnosticSignalX_1", "165302f0-300b-3b27-5836-3c3e2110fcec", "Assign diagnostic signal 1 (74)", "Analog input selector"),
 				new UserLevelAttribute(1, 2)
@@ -174,20 +221,16 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DIAG_AlarmDelay_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
+			return BuildHiddenDiagAttributes(
 				new CommunicationConfigHARTAttribute(206),
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("DIAG_AlarmDelay_1_1.html"),
+				new DependencyAttribute(typeof(DIAG_AlarmDelay_1_GlobalDep), DiagAnalogInputName, DiagDigitalInputName, DiagLockingStateName),
+				new ConstantLabelAttribute("DeviceModelResources", "60_AlarmDelayX_1", "05c37771-6238-5c19-7b58-87991d6d8d7c", "Alarm delay 1 (60)", "Alarm Delay in seconds"),
 				new ConstantFloatDefaultAttribute(10F),
 				new ConstantRangeAttribute(0F, 3600F),
 				new ConstantEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstantUnitAttribute("DeviceModelResources", "Second_s", "64224b4c-3220-de03-0408-1003031c1d42", "s", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
-				new DependencyAttribute(typeof(DIAG_AlarmDelay_1_GlobalDep), "DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorDigitalInput_1", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "60_AlarmDelayX_1", "05c37771-6238-5c19-7b58-87991d6d8d7c", "Alarm delay 1 (60)", "Alarm Delay in seconds"),
-				new UserLevelAttribute(1, 2)
-			};
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F));
 		}
 		/// <summary>
 		/// The shortest list here: no label, default, visibility, dependency or dataset affinity
@@ -211,18 +254,14 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DIAG_LogicalBlock_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
+			return BuildHiddenDiagAttributes(
 				new CommunicationConfigHARTAttribute(214),
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("DIAG_LogicalBlock_1_1.html"),
+				new DependencyAttribute(typeof(DIAG_LogicalBlock_1_GlobalDep), DiagAnalogInputName, DiagDigitalInputName, DiagLockingStateName),
+				new ConstantLabelAttribute("DeviceModelResources", "76_DigitalOutputXLogic_1", "d0e4c6b0-d2db-8c65-e0a8-deecbeb45892", "Linking logic AD1 (76)", "Logical Block Selection"),
 				new ConstantU16DefaultAttribute(32800),
 				new ConstantEDDEnumeratedListAttribute(typeof(LogicalBlockSelection_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(DIAG_LogicalBlock_1_GlobalDep), "DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorDigitalInput_1", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "76_DigitalOutputXLogic_1", "d0e4c6b0-d2db-8c65-e0a8-deecbeb45892", "Linking logic AD1 (76)", "Logical Block Selection"),
-				new UserLevelAttribute(1, 2)
-			};
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)));
 		}
 		/// <summary>
 		/// Built like DIAG_Hysteresis_1, with the same Dynamic default, unit, "6.5f" format and
@@ -230,20 +269,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DIAG_MinThresholdValue_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
+			return BuildHiddenDiagLimitAttributes(
 				new CommunicationConfigHARTAttribute(217),
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("DIAG_MinThresholdValue_1_1.html"),
-				new DynamicFloatDefaultAttribute(0F),
+				new DependencyAttribute(typeof(DIAG_MinThresholdValue_1_GlobalDep), DiagCheckModeName, DiagAnalogInputName, DiagLockingStateName, DiagUnitName),
+				new ConstantLabelAttribute("DeviceModelResources", "78_LowerLimitX_1", "f8ddbd83-f6e1-dbbd-c394-875e3f677491", "Lower limit 1 (78)", "Minimum Thresold Value"),
 				new DynamicRangeAttribute(-100000000F, 1000000000F),
-				new ConstantEDDEditDisplayFormatAttribute("6.5f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "7a5f6b37-9e9e-7e65-8a1e-324b22263d55", "unit", "UNIT"),
-				new DependencyAttribute(typeof(DIAG_MinThresholdValue_1_GlobalDep), "DIAG_CheckMode_1", "DIAG_InputSelectorAnalogInput_1", "STD_LockingState_1", "DIAG_Unit_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "78_LowerLimitX_1", "f8ddbd83-f6e1-dbbd-c394-875e3f677491", "Lower limit 1 (78)", "Minimum Thresold Value"),
-				new UserLevelAttribute(1, 2)
-			};
+				new DynamicUnitAttribute("DeviceModelResources", "_unit", "7a5f6b37-9e9e-7e65-8a1e-324b22263d55", "unit", "UNIT"));
 		}
 		/// <summary>
 		/// Its choices come from CheckModeSelection_ENUM16_WithLegend, and it depends only on the
@@ -252,18 +284,14 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DIAG_CheckMode_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
+			return BuildHiddenDiagAttributes(
 				new CommunicationConfigHARTAttribute(210),
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("DIAG_CheckMode_1_1.html"),
+				new DependencyAttribute(typeof(DIAG_CheckMode_1_GlobalDep), DiagAnalogInputName, DiagLockingStateName),
+				new ConstantLabelAttribute("DeviceModelResources", "69_CheckModeX_1", "d06e4617-6567-4042-705e-717751767e77", "Check mode 1 (69)", "Check Mode Selection"),
 				new ConstantU16DefaultAttribute(32984),
 				new ConstantEDDEnumeratedListAttribute(typeof(CheckModeSelection_ENUM16_WithLegend)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(DIAG_CheckMode_1_GlobalDep), "DIAG_InputSelectorAnalogInput_1", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "69_CheckModeX_1", "d06e4617-6567-4042-705e-717751767e77", "Check mode 1 (69)", "Check Mode Selection"),
-				new UserLevelAttribute(1, 2)
-			};
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)));
 		}
 	}
 }
